A conflict resolution value can mean that the user has not chosen, that the entity still needs a decision, or that an action is settled. Today the difference exists only in comments, so each import or export must work it out from the raw flags. Give callers one yes-or-no answer on whether a value is a usable decision, rejecting contradictory or unrecognised combinations, and leave existing names and values unchanged.

ConflictResolutionType carries two members that are not decisions at all. None is 0 and its comment calls it invalid; Conflict is 1 and its comment says the entity needs user resolution. Those rules live only in prose. Nothing in the type lets an import or export ask whether the user has really chosen something, so any code that cares has to rebuild the test from the bits, and a comparison with None alone is an easy mistake, because Conflict passes it.

The values are meant to combine, which makes the hand-written test harder. Take Conflict together with AppendToFtm, which is 17. Checking only for the AppendToFtm bit says there is an action to run, while the comment on Conflict says the entity still waits for the user. I follow that comment literally: as long as the Conflict bit is set, the answer is no. Asking to replace the entity by both variants at once is also no decision, since the two replacements contradict each other.

I put the answer in an extension method, IsResolved, next to the enumeration. The other obvious route is to add named combinations as enumeration members, such as one for all actions. I avoid that because a new name for an existing combination can change what ToString gives for it, and values may be written out by name somewhere. With a separate static class the members keep their names and numbers, and callers that do not use the method notice nothing.

The method first rejects any bit outside the four actions. That covers Conflict and also undefined bits such as 32, which could arrive through a cast from a stored byte. It then rejects both replacements together, and finally None. So None gives false, Conflict gives false, 17 gives false, and AppendToFtm alone, 16, gives true. Before this, there is no such question to ask, and a plain test against None treats 1, 16 and 17 alike. I leave both appends together as resolved, because adding an entity to each tree is not contradictory on its face. I also do not judge a replacement paired with an append; the comments give no rule against it, and inventing one here would be a guess.

The comments on None and Conflict should say how the method treats them, so that the rule is found where the values are defined. One thing still has to be checked before callers adopt it: whether some code keeps the Conflict bit set after the user has picked an action. If so, it probably has to clear that bit first, or it will get false. A test should pin down None, Conflict, each single action, Conflict with an action, both replacements, both appends, and one undefined bit.

@@ -11,11 +11,12 @@
     public enum ConflictResolutionType : byte
     {
         /// <summary>
-        /// The user has not made a determination - this is invalid.
+        /// The user has not made a determination - this is invalid and never counts as resolved.
         /// </summary>
         None = 0,
         /// <summary>
-        /// The entity is in conflict and needs user resolution.
+        /// The entity is in conflict and needs user resolution. While this flag is set the value does
+        /// not count as resolved, even if an action flag is set as well.
         /// </summary>
         Conflict = 1,
         /// <summary>
@@ -34,6 +35,34 @@
         /// The entity should be added to the local source tree
         /// </summary>
         AppendToFtm = 16
+    }
+
+    /// <summary>
+    /// Interprets a ConflictResolutionType value as a whole, since its flags can be combined.
+    /// </summary>
+    public static class ConflictResolutionTypeExtensions
+    {
+        private const ConflictResolutionType Replacements =
+            ConflictResolutionType.ResolveAmt | ConflictResolutionType.ResolveFtm;
+
+        private const ConflictResolutionType Actions =
+            Replacements | ConflictResolutionType.AppendToAmt | ConflictResolutionType.AppendToFtm;
+
+        /// <summary>
+        /// Indicates whether the value is a decision that an import or export can carry out.
+        /// </summary>
+        public static bool IsResolved(this ConflictResolutionType resolution)
+        {
+            // Conflict, or a bit that is not defined, means there is no usable decision.
+            if ((resolution & ~Actions) != 0)
+                return false;
+
+            // An entity cannot be replaced by both of its variants.
+            if ((resolution & Replacements) == Replacements)
+                return false;
+
+            return resolution != ConflictResolutionType.None;
+        }
     }
 
     /// <summary>
